Matching parcels into stops breaks down in two cases. Stops whose group number is negative count as neither grouped nor ungrouped, so two of them at identical coordinates are never treated as the same stop. A parcel without a geocode location does not even equal itself, so a set can hold it twice and never find it again, and hashing it fails when it has no parcel id. Any stop without a positive group number should be matched by its coordinates, and every parcel should equal itself. Different parcels without a location must stay separate.

`ParcelComparer` has one job: to say whether two parcels are the same stop, and to give hash codes that agree with the answer. `Equals` sorts stops into grouped and ungrouped, but it spells out the two halves separately. Ungrouped is tested as `GroupedAs` being null or zero, while grouped is tested as a value above zero. Those conditions are not complements of each other, and a negative number satisfies neither.

With two parcels that both carry `GroupedAs` of -1 at latitude 55.5 and longitude 12.5, the ungrouped test fails because -1 has a value and is not zero. The code falls into the else branch, where the test for values above zero fails as well, and the result is false. The hash takes the same gap: it skips the coordinate branch, skips the group number branch and ends on `ParcelId`. Two stops at the same point are therefore kept apart for no reason that the grouping rule gives.

A negative number cannot name a group here, since the present code only accepts values above zero as one. The sensible reading is that such a stop has no group, exactly like null or zero. I cannot tell from the code whether the service ever sends a negative value. If it does, it is probably meant as "none", and that deserves a check against the service, but the comparer should have a defined answer in either case.

The second problem is reflexivity. `Equals` returns false as soon as either location is null, before asking whether `x` and `y` are one object. If I add a parcel without a location to a `HashSet` that uses this comparer, then add the same instance again, both calls succeed and the count becomes 2. `Contains` then answers false for a parcel that is sitting in the set, and `Remove` cannot take it out. The header comment promises that the comparer works in sets and dictionaries, and for these parcels it does not.

For the first problem I want a single definition of grouped, used by both `Equals` and `GetHashCode`, with ungrouped as its plain negation. A small private helper, `IsGrouped`, does that with `location.GroupedAs > 0`, which is false for null as well as for zero and negatives. Widening the comparisons with zero in place would also give the right answers, but it would leave the rule written out several times, and that is how the gap arose. With the helper, the two -1 parcels above go to the coordinate comparison, come out equal, and both hash their coordinates.

For the second problem I put a `ReferenceEquals` check first in `Equals`. I considered treating two parcels without a location as equal when their `ParcelId` matches, but that would invent a merging rule nobody has asked for. Two distinct stops with unknown positions should stay distinct, and identity is the least that the equality contract requires. In the set example, the second add now returns false and `Contains` finds the parcel. The check also means that two null arguments compare as equal, where today reading `x.GeocodeLocation` throws; one null against a real parcel still throws as before.

The hash needs care to match. Once negatives go to the coordinate branch, the final return is reached only when the location is missing. There `ParcelId` is still a fine source, because the same instance gives the same value as long as its id does not change. It does throw when `ParcelId` is null, though, so such a parcel cannot enter a set at all. Falling back to 0 is enough: parcels without an id may share a bucket, and `Equals` still tells them apart.

One case I deliberately leave alone is a grouped stop against an ungrouped one at the same coordinates. It gives false today and must keep doing so, because calling them equal would break transitivity: groups 5 and 6 could both match the same ungrouped stop without matching each other. The header comment currently says that anything not grouped on both sides is compared by coordinates, which is wrong for this mix, so I correct it while describing the identity rule.

`ParcelsDTO` passes this comparer to `GroupBy` over the tour legs, so the visible effect there is that legs with negative group numbers at one point fall into one group, also together with legs at that point whose number is null or zero. Legs with positive numbers group as they do now, and separate legs without a location remain separate groups.

Tests should pin -1 against -1, and -1 against null, at equal coordinates as equal with matching hashes, and -1 at different coordinates as unequal. They should also pin 5 against 5 at different coordinates as equal, and 5 against null at the same point as unequal. For missing locations, one instance added twice to a set should count once, two instances with the same id should count twice, and a null `ParcelId` should hash without throwing.

@@ -2,8 +2,9 @@
  * Parcel model for a route stop as read from the service, together with its address, units,
  * payment and time-window parts. UncleansedStop extends Parcel with the core model's raw address
  * details and checks used for display. ParcelComparer decides when two parcels count as the same
- * stop: by a shared group number when both are grouped, otherwise by exact coordinates. Its hash
- * codes match that rule, so it works in sets, dictionaries and Distinct.
+ * stop: by a shared group number when both are grouped, by exact coordinates when neither is. A
+ * grouped and an ungrouped parcel never match. A parcel without a location equals only itself.
+ * The hash codes match that rule, so it works in sets, dictionaries and Distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,14 @@
     {
         public bool Equals(Parcel x, Parcel y)
         {
-            // A parcel without a geocode location equals nothing, not even itself.
+            // The same instance is always equal to itself, also when it has no geocode location;
+            // sets and dictionaries cannot find a parcel again without this.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // A parcel without a geocode location equals no other parcel.
             var xLoc = x.GeocodeLocation;
             var yLoc = y.GeocodeLocation;
 
@@ -107,13 +115,12 @@
                 return false;
             }
 
-            var xLocMergedAs = xLoc.GroupedAs;
-            var yLocMergedAs = yLoc.GroupedAs;
-
-            // Ungrouped means GroupedAs is null or zero; two ungrouped stops are equal only when
-            // latitude and longitude match exactly as doubles, with no tolerance.
-            if( (!xLocMergedAs.HasValue || xLocMergedAs.Value == 0) &&
-                (!yLocMergedAs.HasValue || yLocMergedAs.Value == 0))
+            var xGrouped = IsGrouped(xLoc);
+            var yGrouped = IsGrouped(yLoc);
+
+            // Two ungrouped stops are equal only when latitude and longitude match exactly as
+            // doubles, with no tolerance.
+            if (!xGrouped && !yGrouped)
             {
 
                 if (!xLoc.Latitude.Equals(yLoc.Latitude))
@@ -132,18 +139,10 @@
             {
 
                 // When both are grouped, they are equal if the group numbers match, e.g. 5 and 5,
-                // whatever their coordinates. One grouped and one ungrouped, or a negative group
-                // number, gives false.
-                if (xLocMergedAs.HasValue && xLocMergedAs.Value > 0 &&
-                   yLocMergedAs.HasValue && yLocMergedAs.Value > 0)
-                {
-                    if (xLocMergedAs.Value.Equals(yLocMergedAs.Value))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // whatever their coordinates. One grouped and one ungrouped gives false, even at
+                // the same coordinates.
+                return xGrouped && yGrouped &&
+                    xLoc.GroupedAs.Value.Equals(yLoc.GroupedAs.Value);
             }
         }
 
@@ -153,8 +152,7 @@
             // hash their coordinates, grouped stops their group number.
             if (obj.GeocodeLocation != null)
             {
-                if (!obj.GeocodeLocation.GroupedAs.HasValue ||
-                        obj.GeocodeLocation.GroupedAs.Value == 0)
+                if (!IsGrouped(obj.GeocodeLocation))
                 {
                     // Taken from http://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-an-overridden-system-object-gethashcode
                     unchecked
@@ -172,19 +170,21 @@
 
             if (obj.GeocodeLocation != null)
             {
-                if (obj.GeocodeLocation.GroupedAs.HasValue)
-                {
-                    if (obj.GeocodeLocation.GroupedAs.Value > 0)
-                    {
-                        return obj.GeocodeLocation.GroupedAs.Value.GetHashCode();
-                    }
-                }
-            }
-
-            // Reached for a missing location or a negative group number; such parcels never
-            // compare equal, so any hash stays consistent.
-            return obj.ParcelId.GetHashCode();
-
+                return obj.GeocodeLocation.GroupedAs.Value.GetHashCode();
+            }
+
+            // Reached only for a missing location; such a parcel equals only itself, so its own id
+            // is a consistent hash. Parcels without an id share the hash 0.
+            return obj.ParcelId?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Only a positive group number puts a stop in a group; null, zero and negative numbers
+        /// all mean ungrouped. Equals and GetHashCode must both use this split.
+        /// </summary>
+        private static bool IsGrouped(Location location)
+        {
+            return location.GroupedAs > 0;
         }
     }
 
